The CODE128 barcode settings class is much longer than the handful of values it supplies. Every setting is written twice, once as a private constant and again in a seven-line property override that just returns it. The character check builds a regex object, tests it, and then turns the match into a result through an if with two returns, all inside a region. Reading the class takes far longer than its content warrants. I'd like it compact enough to read at a glance, with exactly the same values, accepted characters and exception behaviour as today.

This class only configures the shared barcode base class. It supplies a command byte of 73, three maximum lengths (42, 28 and 16 for fine, medium and thick bars), a NullTerminated value of false, and a ValidarCodigo check. Yet each number appears twice. There is a private const with an upper-case name, and then a protected override property whose getter returns that constant. Each getter is spread over seven lines of braces. So a reader scrolls through about fifty lines to learn four numbers and a boolean.

The constants hold no separate meaning. They are private, so nothing outside the class can depend on them. The upper-case name adds nothing that the property name does not already say: BYTE_COMANDO next to ByteComando, TAMANHO_MAXIMO_FINA next to TamanhoMaximoFina. Having two names for each value is real duplication. Anyone changing a limit has to find the constant and then check that the right property still returns it.

I fold each value into its override and write every override on a single line, as get { return 42; }. That form is valid in every C# version. Expression-bodied members would be shorter, but the rest of the file uses plain getters everywhere, and I don't want to depend on a language version I haven't checked for this project. The comment "Tamanho máximo para cada" moves so that it sits directly above the three length properties it describes. The region markers around the overrides stay, so the layout of the class still reads the same way.

Another approach would keep the constants and delete the getters. That is impossible, because the base class asks for overridable properties, so the overrides have to exist. A third approach would keep both and only compress the getters. That still leaves every value written under two names, which is exactly what I want to remove. Keeping the values inline in the overrides leaves one place per setting.

ValidarCodigo has the same kind of excess in a smaller space. It builds a Regex object with the pattern "[^\x01-\x7F]" and stores it in a long-named local. It then calls IsMatch on m_codigo, returns false inside an if when there is a match, closes a region, and returns true afterwards. The whole method is just the negation of a single match test. I replace it with one return of the negated static Regex.IsMatch(m_codigo, "[^\x01-\x7F]"). System.Text.RegularExpressions is already imported, so no new using line is needed. The region wrapped only this one test, so it goes. I keep the existing explanatory comments, including the note that code 0 is invalid in CODE128, because they still describe the pattern exactly.

The pattern string stays character for character. The C# escapes still put code 1 and code 127 into the character class, so the negated class matches any UTF-16 code unit outside 1 to 127, as before. For "Ab1", the codes are 65, 98 and 49. All three are in range, so there is no match. The old code skips the if and returns true, and the new code returns !false, which is true. For "é", code 233 is outside the class, so there is a match. The old code returns false from inside the if, and the new code returns !true, which is false. A string containing a NUL gives false under both, because code 0 is below the start of the range.

Edge cases need care, because the comments promise specific behaviour. An empty m_codigo has nothing to match, so it returns true before and after. A null m_codigo makes the instance IsMatch throw ArgumentNullException today. The static Regex.IsMatch(string, string) also throws ArgumentNullException for a null input, so the comment "A null m_codigo would make IsMatch throw ArgumentNullException instead of returning false" stays true. I considered replacing the regex with a loop over the characters, which would drop the regex entirely. But iterating a null string with foreach throws NullReferenceException instead. That would change an exception callers might rely on, and the task explicitly rules that out.

The static IsMatch call builds or reuses its regex internally rather than through a local variable, but the match semantics are the same, because the pattern and the default options are unchanged. I pass no RegexOptions, just as the old constructor passed none. So culture or case handling cannot differ.

Nothing visible to callers changes. The property names, their accessibility, their types and their returned values all stay. The public parameterless constructor stays, and I leave it as written instead of relying on the implicit one. The class-level comment still accurately lists a command byte, three maximum lengths, a false NullTerminated and the 1-to-127 check. Tests already create a CODE128 with "Ab1" through a helper, and that input still validates as before. It would be worth pinning a few more cases in the tests. An empty code should be accepted, a code containing character 0 should be rejected, a code containing "é" should be rejected, and code 127 should be accepted as the top of the range. Those cases protect the behaviour from any later change to the pattern.

I can't test the property values directly, since they are protected. Their effect probably shows up through whatever the base class builds from them, for example the command sequence and the length limits. Existing tests in that area would catch a wrong number typed while inlining. I will still check each literal against the constant it replaces: 73, 42, 28, 16 and false.

@@ -12,48 +12,15 @@
 	/// </summary>
     public sealed class CODE128 : CodigoBarras
     {
+        #region Implementações
+        protected override byte ByteComando { get { return 73; } }
+
         // Tamanho máximo para cada
-        private const int TAMANHO_MAXIMO_FINA = 42;
-        private const int TAMANHO_MAXIMO_MEDIA = 28;
-        private const int TAMANHO_MAXIMO_GROSSA = 16;
+        protected override int TamanhoMaximoFina { get { return 42; } }
+        protected override int TamanhoMaximoMedia { get { return 28; } }
+        protected override int TamanhoMaximoGrossa { get { return 16; } }
 
-        private const byte BYTE_COMANDO = 73;
-        #region Implementações
-        protected override byte ByteComando
-        {
-            get
-            {
-                return BYTE_COMANDO;
-            }
-        }
-        protected override int TamanhoMaximoFina
-        {
-            get
-            {
-                return TAMANHO_MAXIMO_FINA;
-            }
-        }
-        protected override int TamanhoMaximoMedia
-        {
-            get
-            {
-                return TAMANHO_MAXIMO_MEDIA;
-            }
-        }
-        protected override int TamanhoMaximoGrossa
-        {
-            get
-            {
-                return TAMANHO_MAXIMO_GROSSA;
-            }
-        }
-        protected override bool NullTerminated
-        {
-            get
-            {
-                return false;
-            }
-        }
+        protected override bool NullTerminated { get { return false; } }
         #endregion Implementações
 
         public CODE128()
@@ -70,19 +37,13 @@
         /// </returns>
         protected override bool ValidarCodigo()
         {
-            #region Faz validara todos os caracteres que podem ocorrer no código
+            // Faz validara todos os caracteres que podem ocorrer no código.
             // The C# escapes put the characters with codes 1 and 127 into the pattern, so a match
             // is any character outside that range: "AB-12" passes, while a NUL or "é" (code 233)
-            // fails.
-            Regex regexParaValidarListaCaracteresEspeciais = new Regex("[^\x01-\x7F]"); // Caractere com ascii = 0 é inválido no CODE128
+            // fails. Caractere com ascii = 0 é inválido no CODE128.
             // A null m_codigo would make IsMatch throw ArgumentNullException instead of returning
             // false; an empty one passes.
-            if (regexParaValidarListaCaracteresEspeciais.IsMatch(m_codigo))
-            {
-                return false;
-            }
-            #endregion
-            return true;
+            return !Regex.IsMatch(m_codigo, "[^\x01-\x7F]");
         }
         #endregion
     }
